When a kiosk test stalls, the step runner fails with only the number of steps left, a bare list of seconds and the open windows. The reader has to count steps to learn which one never came. If no modal window is open, the window list usually comes out empty. The failure should say which step was awaited, which ones were done and when, and what was on screen, in every case. Steps may carry a readable name, and a caller may choose a limit other than 150 seconds. Existing step lists keep working unnamed. Cover the failure itself with a test.

Passos keeps a queue of steps, each a condition and an action, and a timer looks at the head of the queue on every tick. When the time runs out it asserts on the queue being empty, and the message holds fila.Count, the seconds collected in tempos and the windows in visto. That message is all one has to work from when a window flow stalls on a build machine, so what it says is worth some care.

The first gap is identity. The message says how many steps are left, never which one is awaited. In the PIX purchase there are five steps, so "passos por fazer: 2" means the fourth, but only after opening the test and counting. The times are just as anonymous: " 1s 2s 3s" says nothing about which wait was the long one.

The second gap is more of a defect. visto is filled only inside the tick, in the branch where DateTime.Now is past fim. The outer loop, though, runs only while DateTime.Now is before fim. With a modal window open, its own message loop keeps the timer ticking after the limit, so the branch runs, notes the windows and closes them. With no modal window, the outer loop simply ends at the limit, and a tick lands past it only if it happens to fall in the last DoEvents. Normally visto is still null then, and the message ends in "janelas: " with nothing after it.

I take the window list out into a local function, janelas, with the same expression as today. The tick still calls it before closing the modal windows, which matters because afterwards they are gone. After the loop, if steps remain and nothing has been noted, I call it once more, before f.Close(), so that the window under test is still in the list. The existing visto ?? guard keeps the earlier, more telling picture whenever the tick has already taken one.

For the identity I give a step an optional name as a third tuple item. The name comes first in the new form of Passo, because the actions are often several lines long and a name trailing after them would be easy to miss. The two-argument Passo stays and passes null, and such a step is reported by its position, computed from passos.Length and fila.Count. I could instead have reported only positions, but that would still send the reader back to count.

The tuple type changes from two items to three, so I have to think about callers. SegundoClienteTests hands the results of Passo straight to Passos, and that compiles as before since both sides change together. Code that spells out the two-item tuple type itself would break; that is improbable, as Passo exists to avoid it, but it is worth a search before finishing.

The limit becomes an argument of a second Passos, and the present signature forwards 150 to it. An optional parameter would not sit well beside the params array, while an int in second place cannot be confused with a tuple. The need is concrete: without a shorter limit, a test of the failure message would have to wait two and a half minutes.

Two details need care. The name has to be read before Dequeue, or the time would be put down to the following step, so tempos is extended first and the action is posted after it. And the name of the awaited step must not be computed when the queue is empty, because Peek would throw on a successful run; Assert.True builds its message either way. That is why the value is worked out inside the fila.Count > 0 check and stays null otherwise.

Take a plain Form with three steps, where the first two come at once and the third never does. Today the message is typically "passos por fazer: 1 (feitos em 0s 0s); janelas: " with the list blank. With the first step named primeiro, the second unnamed and the third named nunca, it becomes "passos por fazer: 1, esperando: nunca (feitos em primeiro 0s, passo 2 0s); janelas: Form", the seconds depending on the machine. In the PIX purchase, a charge that never appears gives "passos por fazer: 2, esperando: janela do QR", and no counting is needed.

The new test pins exactly that case with a limit of 5 seconds: the awaited name, the named and the positional step among those done, and the form in the window list although it is not modal. I match the form anywhere in the list, since another window could conceivably still be open. An awaited step only tells where the flow stopped; the fault may lie in the action before it, which is why the completed steps stay in the message. The five PIX steps also get names, with their conditions and actions as they are.

@@ -32,27 +32,39 @@
         /// <summary>
         /// Runs the steps (a condition, then what is done) on the window's loop, each once the one
         /// before is done; the modal windows left open when the time is over are closed, so that
-        /// no step can block the runner.
-        /// </summary>
-        internal static void Passos(Form f, params Tuple<Func<bool>, Action>[] passos)
-        {
-            var fila = new Queue<Tuple<Func<bool>, Action>>(passos);
-            var fim = DateTime.Now.AddSeconds(150);
+        /// no step can block the runner. The failure tells the step awaited, the ones done and the
+        /// windows open.
+        /// </summary>
+        internal static void Passos(Form f, params Tuple<Func<bool>, Action, string>[] passos)
+        {
+            Passos(f, 150, passos);
+        }
+
+        /// <summary>
+        /// The same, with the seconds given to all the steps together.
+        /// </summary>
+        internal static void Passos(Form f, int segundos, params Tuple<Func<bool>, Action, string>[] passos)
+        {
+            var fila = new Queue<Tuple<Func<bool>, Action, string>>(passos);
+            var fim = DateTime.Now.AddSeconds(segundos);
             string visto = null, tempos = "";
+            // the next step's name, or its place when it has none
+            Func<string> nome = () => fila.Peek().Item3 ?? "passo " + (passos.Length - fila.Count + 1);
+            Func<string> janelas = () => string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name + (x.Enabled ? "" : " (desabilitada)") + (x is ReportaUsuario ? " " + Campo(x, "lblTitulo").Text + " " + Campo(x, "lblMensagem").Text : "")));
             var inicio = DateTime.Now;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 if (DateTime.Now > fim)
                 {
-                    visto = visto ?? string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name + (x.Enabled ? "" : " (desabilitada)") + (x is ReportaUsuario ? " " + Campo(x, "lblTitulo").Text + " " + Campo(x, "lblMensagem").Text : "")));
+                    visto = visto ?? janelas();
                     Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).Reverse().ToList().ForEach(x => x.Close());
                 }
                 // the step runs after the tick: Mono ticks no timer inside its own tick
                 else if (fila.Count > 0 && fila.Peek().Item1())
                 {
+                    tempos += (tempos == "" ? " " : ", ") + nome() + " " + (int)(DateTime.Now - inicio).TotalSeconds + "s";
                     f.BeginInvoke(fila.Dequeue().Item2);
-                    tempos += " " + (int)(DateTime.Now - inicio).TotalSeconds + "s";
                 }
             };
             timer.Start();
@@ -63,19 +75,53 @@
                 Thread.Sleep(100);
             }
             timer.Stop();
+            string esperado = null;
+            if (fila.Count > 0)
+            {
+                esperado = nome();
+                // with no modal window the loop ends before any tick sees the time over
+                visto = visto ?? janelas();
+            }
             f.Close();
             f.Dispose();
-            Assert.True(fila.Count == 0, "passos por fazer: " + fila.Count + " (feitos em" + tempos + "); janelas: " + visto);
-        }
-
-        internal static Tuple<Func<bool>, Action> Passo(Func<bool> quando, Action faz)
-        {
-            return Tuple.Create(quando, faz);
+            Assert.True(fila.Count == 0, "passos por fazer: " + fila.Count + ", esperando: " + esperado + " (feitos em" + tempos + "); janelas: " + visto);
+        }
+
+        internal static Tuple<Func<bool>, Action, string> Passo(Func<bool> quando, Action faz)
+        {
+            return Passo(null, quando, faz);
+        }
+
+        /// <summary>
+        /// A step with the name that the failure of Passos gives it.
+        /// </summary>
+        internal static Tuple<Func<bool>, Action, string> Passo(string nome, Func<bool> quando, Action faz)
+        {
+            return Tuple.Create(quando, faz, nome);
         }
 
         internal static bool Aberta<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().Any(x => x.Visible);
+        }
+
+        /// <summary>
+        /// A step that never comes: the failure tells its name, the steps done (by place when they
+        /// have no name) and the window open, though it is not modal.
+        /// </summary>
+        [Fact]
+        public void Passo_que_nao_chega_e_dito_na_falha()
+        {
+            var f = new Form();
+            bool feito = false;
+            var erro = Assert.ThrowsAny<Exception>(() => Passos(f, 5,
+                Passo("primeiro", () => f.Visible, () => { }),
+                Passo(() => true, () => { feito = true; }),
+                Passo("nunca", () => false, () => { })));
+            Assert.True(feito);
+            Assert.Contains("passos por fazer: 1, esperando: nunca (feitos em primeiro ", erro.Message);
+            Assert.Contains(", passo 2 ", erro.Message);
+            Assert.Matches(@"janelas: .*\bForm\b", erro.Message);
         }
 
         /// <summary>
@@ -99,22 +145,22 @@
             Func<JObject> cobranca = () => ((JArray)Nuvem.Get("admin/dados/Pix?loja=" + lojaId)).Cast<JObject>().FirstOrDefault();
             Passos(f,
                 // the mode notice; then the self-test unlocks the scan box
-                Passo(() => Aberta<ReportaUsuario>(), () => Application.OpenForms.OfType<ReportaUsuario>().First(x => x.Visible).Close()),
-                Passo(() => Campo(f, "textBox").Visible && !Aberta<ReportaUsuario>(), () =>
+                Passo("aviso do modo", () => Aberta<ReportaUsuario>(), () => Application.OpenForms.OfType<ReportaUsuario>().First(x => x.Visible).Close()),
+                Passo("caixa de leitura livre", () => Campo(f, "textBox").Visible && !Aberta<ReportaUsuario>(), () =>
                 {
                     Campo(f, "textBox").Text = "96501";
                     Janela.Chama(f, "textBox_KeyDown", Campo(f, "textBox"), new KeyEventArgs(Keys.Return));
                 }),
                 // the items' screen: the Pix button
-                Passo(() => Aberta<global::Toten.frmToten>(), () =>
+                Passo("tela dos itens", () => Aberta<global::Toten.frmToten>(), () =>
                 {
                     nsp = Convert.ToInt32(Banco.Valor("select num_seq_ped from comanda where cod_cmd = 820"));
                     Janela.Chama(f, "Pagamento_Click", Campo(Application.OpenForms.OfType<global::Toten.frmToten>().First(), "lblPix"), EventArgs.Empty);
                 }),
                 // the customer pays the QR shown
-                Passo(() => Aberta<global::Caixa.frmPIX>() && cobranca() != null, () => Nuvem.Admin("admin/pix/" + cobranca()["id"] + "/pagar", new { })),
+                Passo("janela do QR", () => Aberta<global::Caixa.frmPIX>() && cobranca() != null, () => Nuvem.Admin("admin/pix/" + cobranca()["id"] + "/pagar", new { })),
                 // the QR window closes on the payment, the sale is finished and the kiosk is free
-                Passo(() => !Aberta<global::Caixa.frmPIX>() && !Aberta<global::Toten.frmToten>() && !Aberta<ReportaUsuario>() && !Campo(f, "lblBloqueado").Visible
+                Passo("venda finalizada", () => !Aberta<global::Caixa.frmPIX>() && !Aberta<global::Toten.frmToten>() && !Aberta<ReportaUsuario>() && !Campo(f, "lblBloqueado").Visible
                     && Convert.ToInt64(Banco.Valor("select count(*) from movimento where num_seq_ped = ?0", nsp)) > 0, () => { }));
             // the next register's window is made for its own payments
             global::Caixa.frmPIX.getInstance(null).Dispose();
